Loading a saved plan silently drops picks when the stored labels are not spelled exactly as the form expects. A label with a stray space after a comma ticks nothing. A zero-padded sum such as "06" in the three-number or two-number sum sections is also ignored. Plans should load as saved whenever a label clearly names an existing box.

The handler splits the condition's Value on commas and keeps each piece exactly as written. Every box is then ticked only when values.Contains finds its exact label. Two spellings that plainly mean a real box fall through. The first is a label with surrounding whitespace, such as "01, 03". The split gives " 03", which never equals "03". The second is a zero-padded small sum. The position and number sections want "01" to "10", while the three-number and two-number sum sections test unpadded "6" or "3". So "06" or "03" written for a sum matches nothing, and the loaded plan quietly shows fewer picks than were saved.

I could fix this case by case, for example by testing "6" || "06" in each single-digit sum check. That touches eleven conditions in two sections and is easy to get out of step. Instead I normalise the array once, right after the split. Each piece is trimmed. Then, for every piece that is a zero followed by one digit, its unpadded form is appended. The padded original stays in the array, so the number and position sections still find "01" to "10" just as before. The extra unpadded entries only matter where unpadded labels exist. Nothing is unticked and no other section's matching changes.

Edge cases: "00" yields "0", which matches no box. "10" and other two-digit labels are left alone because they do not start with '0'. An empty Value still gives a single empty string and ticks nothing. A padded "01" adds "1", which no section tests, so the number sections behave as today. The Solutions.xml format is untouched, since this only widens what is read. The comments on the split and in the two sum sections that say "06" or "03" match nothing become false and need rewording. A test should load a three-number-sum condition with Value "06, 07,10". Today that ticks only ssxsum10. Afterwards the values are "06", "07", "10", "6" and "7", so ssxsum6, ssxsum7 and ssxsum10 are ticked. A test should also load a 胆码 condition "01, 03" and expect danma1 and danma3, where today only danma1 is ticked.

@@ -89,11 +89,14 @@
                             // Value holds the picked labels separated by commas, for example
                             // "01,03,10".
                             string value = (xnl2[j] as XmlElement).GetAttribute("Value");
-                            // Splitting "01,03,10" gives { "01", "03", "10" }. An empty or missing
-                            // Value gives a single empty string, which matches no box, so only the
-                            // enable box and dropdown are set. Spaces are not trimmed: " 03" would
-                            // not match "03".
-                            string[] values = value.Split(new char[] { ',' });
+                            // Splitting "01,03,10" gives { "01", "03", "10" }. Each label is
+                            // trimmed, so " 03" matches "03". A zero-padded single digit such as
+                            // "06" also gets its unpadded form "6" appended, so the sum sections,
+                            // whose low boxes are unpadded, accept either spelling. An empty or
+                            // missing Value gives a single empty string, which matches no box, so
+                            // only the enable box and dropdown are set.
+                            string[] values = value.Split(new char[] { ',' }).Select(v => v.Trim()).ToArray();
+                            values = values.Concat(values.Where(v => v.Length == 2 && v[0] == '0' && char.IsDigit(v[1])).Select(v => v.Substring(1))).ToArray();
                             // Each case sets the section's enable box, then tests every label the
                             // section offers. If the same ConditionName appears twice, the later
                             // one decides the enable state, but the ticks add up because nothing
@@ -469,8 +472,8 @@
                                     else
                                         ssxsumtype.SelectedIndex = 1;
                                     // Single-digit sums here are matched without padding. "6"
-                                    // ticks ssxsum6, but "06" would match nothing, unlike the
-                                    // zero-padded position labels above.
+                                    // ticks ssxsum6, and "06" does too because the split above
+                                    // adds the unpadded form.
                                     if (values.Contains("6"))
                                         ssxsum6.IsChecked = true;
                                     if (values.Contains("7"))
@@ -524,9 +527,9 @@
                                         exsumtype.SelectedIndex = 0;
                                     else
                                         exsumtype.SelectedIndex = 1;
-                                    // As in the three-number section, sums 3 to 9 must be written
-                                    // without a leading zero, so "03" in the file would leave
-                                    // exsum3 unticked.
+                                    // As in the three-number section, sums 3 to 9 match either
+                                    // "3" or "03", since the split above adds the unpadded form
+                                    // of a zero-padded label.
                                     if (values.Contains("3"))
                                         exsum3.IsChecked = true;
                                     if (values.Contains("4"))
